Mobile devices that are not low-end run physics at the standalone rate of 50 steps per second. The mobile physics interval is declared on the component but never applied. The per-platform distances and quality levels are also hard-coded literals spread across one long scene-load routine, where desktop and mobile each repeat their own menu and in-game branches. Mobile should get its own physics interval. The far clip planes, terrain base map distances, camera overlap and quality levels should be tunable per device class. Every scene should still end up with the same settings it gets today.

The component makes two kinds of decision. Awake picks a physics interval. OnLevelWasLoaded, which Awake also calls once because Unity skips it for the first scene, adjusts the camera, the terrain, fog, the quality level and the renderers. Awake depends only on whether the device is low-end, while the scene-load routine depends on three device classes: non-mobile, mobile, and low-end mobile. The class declares three timestep fields for them, timestepMobileLowEnd, timestepMobile and timestepStandalone.

Awake uses only two of those fields. It assigns timestepStandalone and replaces it with timestepMobileLowEnd when GameUtils.IsLowEndDevice() is true. Nothing reads timestepMobile. A phone that is not low-end therefore gets a fixed interval of 1/50 s, or 0.02, when the field right next to it says 1/20 s. That is the real defect. Mobile pays two and a half times as many physics steps as intended.

The scene-load routine has a readability problem too. The values it applies are literals. The far plane is 1250, 500 or 350. The base map distance is 500, 300 or 200. The child camera overlap is 25. The minimum menu quality is 4 on desktop and 2 on mobile, and mobile is forced to 0 in-game. Some are set in one place and overwritten later. The far plane is first set to 1250, then to 500 on mobile, then to 350 on low-end mobile. The child camera's near plane is computed only at the very end from whatever survived. The desktop and mobile branches each have their own menu and in-game quality logic, each wrapped in a stray extra brace block. The mobile in-game branch also rechecks GameUtils.IsMobile() inside a branch that is already mobile-only. Reading off what one device class actually gets means tracing the whole method.

I want the device class decided once and turned into a small private tier: Standalone for anything that is not mobile, Mobile, and MobileLowEnd. The low-end terrain reductions and the tighter far plane already apply only when the device is both mobile and low-end, because they sit inside the mobile branch. The tier must respect that nesting. A non-mobile device that reports low-end resolves to Standalone.

The timestep is the one exception. Today a low-end device gets the low-end interval whether or not it is mobile, because Awake checks IsLowEndDevice alone. I keep that and check it first. The new part is the next check: a mobile device that is not low-end gets timestepMobile, and everything else keeps timestepStandalone. The two examples are a mid-range phone, which moves from 0.02 to 0.05, and a desktop, which stays at 0.02. A low-end device stays at 0.066666 wherever it runs.

For the scene-load routine I split the work into three helpers, all driven by the tier. One sets the camera distances and the child camera's near plane. One sets the terrain. One sets the quality level. The far plane is assigned once per tier instead of being overwritten step by step. The child near plane is computed inside the camera helper from the value just assigned, so it equals the old end-of-method result. Take a Mobile device with a child camera. Today it gets a far plane of 500 and a near plane of 475. With the defaults it gets the same. Low-end mobile gets 350 and 325. Standalone gets 1250 and 1225.

The literals become public fields whose defaults are the current numbers. Because of that, behaviour does not change for the scenes that add this component at runtime with AddComponent; those scenes never touch the inspector and get the defaults. The fields are farClipStandalone, farClipMobile, farClipMobileLowEnd, childCameraOverlap, the three basemapDistance values, and the quality levels menuMinQualityStandalone, menuMinQualityMobile and inGameQualityMobile. The extra low-end terrain reductions stay literals inside the terrain helper. They are one fixed package: pixel error 75, detail and tree distance 0, and the tree instances cleared. Splitting them into knobs would add surface nobody needs yet.

I considered a smaller change that only replaces each literal with a field in place. That leaves the overwrite chain and the duplicated desktop and mobile quality branches, and both make the routine hard to check. I also considered a serializable profile class per tier. For three tiers and a handful of values, flat fields next to the existing timestep fields match the style the class already uses.

The quality helper must keep three rules exactly. Outside the game it raises the level to the tier's menu minimum, 4 on Standalone and 2 on both mobile tiers, and never lowers it. In the game on Standalone it caps the level at orgMainMenuQLevel, but only when that was recorded, meaning not -1, and the current level is higher. In the game on mobile it sets inGameQualityMobile whenever the current level differs. I read the level once at the top, which matches the old branches, since each read it once before deciding. Recording orgMainMenuQLevel stays where it is, before the helper runs, so a menu that starts at level 3 still stores 3 before the raise to 4. Its comment now names the field that supplies the 4.

Ordering deserves a check. The camera and terrain setup used to happen at the top, with mobile overrides in the middle of the method. Now the full tier values apply at the top. Nothing in between reads the far plane or the terrain. The standalone fog line and the orgMainMenuQLevel recording depend only on GameUtils and QualitySettings. The mobile-only work keeps its old order after the quality change: fog off, shadow casters disabled, then the diffuse shader swap. It now runs under a tier check for anything that is not Standalone.

One edge case is the terrain lookup. It used to call GameObject.Find("Terrain") twice. I reuse the object already found and pass its Terrain component to the helper. When no object named Terrain exists, nothing touches a terrain, as before. I add no new guard for a Terrain object without a Terrain component, since the old line would have thrown there as well.

The tree removal writes to terrain.terrainData.treeInstances, which changes the shared terrain data asset. I keep the existing comment saying so. Fixing that would mean cloning the data and rewiring the collider, which is a separate concern.

Callers outside this class use only the static connectBlocked and mayConnect properties and AddComponent. None of that changes. The public static helpers SetMobileShader, SetDiffuseRenderer and DisableShadowCasters keep their signatures.

A test should pin down the timestep for all three device classes. Mobile non-low-end must give 0.05, low-end 0.066666 and desktop 0.02. It should pin down the far plane and child near plane per tier: 1250 and 1225, 500 and 475, 350 and 325. It should cover quality in the menu and in-game for both desktop and mobile, including the desktop cap when the menu started below 4. A low-end mobile scene should still end up with base map distance 200 and no trees.

@@ -11,6 +11,31 @@
     public float timestepMobileLowEnd = 0.066666f; // interval ~66.6 ms.
     public float timestepMobile = 1.0f / 20.0f; // interval 50 ms.
     public float timestepStandalone = 1.0f / 50.0f; // interval ~ 20 ms
+
+    // Camera far clip plane per device class, and how far the optional child camera's near
+    // plane reaches back past it.
+    public float farClipStandalone = 1250;
+    public float farClipMobile = 500;
+    public float farClipMobileLowEnd = 350;
+    public float childCameraOverlap = 25;
+
+    // Terrain base map distance per device class.
+    public float basemapDistanceStandalone = 500;
+    public float basemapDistanceMobile = 300;
+    public float basemapDistanceMobileLowEnd = 200;
+
+    // Lowest quality level allowed in menus, and the fixed in-game level on mobile.
+    public int menuMinQualityStandalone = 4;
+    public int menuMinQualityMobile = 2;
+    public int inGameQualityMobile = 0;
+
+    // Standalone covers every platform that is not mobile.
+    enum DeviceTier
+    {
+        Standalone,
+        Mobile,
+        MobileLowEnd
+    }
 
     public static bool connectBlocked
     {
@@ -57,12 +82,19 @@
     void Awake()
     {       
 
-        // Standalone gets 50 physics steps per second. Low-end devices are then overridden to
-        // about 15 per second.
-        Time.fixedDeltaTime = timestepStandalone;// interval ~ 20 ms
+        // Standalone gets 50 physics steps per second and mobile 20. Low-end devices get about
+        // 15 per second on every platform.
         if (GameUtils.IsLowEndDevice())
         {
             Time.fixedDeltaTime = timestepMobileLowEnd;// interval ~66.6 ms.
+        }
+        else if (GameUtils.IsMobile())
+        {
+            Time.fixedDeltaTime = timestepMobile;// interval 50 ms.
+        }
+        else
+        {
+            Time.fixedDeltaTime = timestepStandalone;// interval ~ 20 ms
         }
         OnLevelWasLoaded(-1);
     }
@@ -74,24 +106,23 @@
     static int orgMainMenuQLevel = -1;
     void OnLevelWasLoaded(int level)
     {
+        DeviceTier tier = GetDeviceTier();
 
         Camera cam = Camera.main;
         Camera cam2 = null;
         // An optional first child camera gets its near plane placed just before the main camera's
-        // far plane at the end.
+        // far plane.
         if (cam.transform.childCount > 0)
         {
             cam2 = cam.transform.GetChild(0).GetComponent<Camera>();
         }
         
-        cam.farClipPlane = 1250;
+        ApplyCameraDistances(tier, cam, cam2);
 
         GameObject terrainGo = GameObject.Find("Terrain");
-        Terrain terrain = null;
         if (terrainGo != null)
         {
-            terrain = GameObject.Find("Terrain").GetComponent<Terrain>();
-            terrain.basemapDistance = 500;
+            ApplyTerrainSettings(tier, terrainGo.GetComponent<Terrain>());
         }
 
         if (GameUtils.IsStandalone())
@@ -100,7 +131,7 @@
         }
 
         // Recorded before the desktop raise below. If the menu starts at level 3, 3 is kept, the
-        // menu is raised to 4, and in-game 4 > 3 restores 3.
+        // menu is raised to menuMinQualityStandalone (4 by default), and in-game 4 > 3 restores 3.
         if (orgMainMenuQLevel == -1 && !GameUtils.AreWeInGame())
         {
             orgMainMenuQLevel = QualitySettings.GetQualityLevel();
@@ -108,89 +139,100 @@
 
 
 
-        if (!GameUtils.IsMobile())
-        {
-            if (!GameUtils.AreWeInGame())
-            {
-                int currentlevel = QualitySettings.GetQualityLevel();
-                if (currentlevel < 4)
-                {
-                    QualitySettings.SetQualityLevel(4);
-                }
-            }
-            else
-            {
-                {
-                    int currentlevel = QualitySettings.GetQualityLevel();
-                    if(orgMainMenuQLevel != -1 && currentlevel > orgMainMenuQLevel)
-                    {
-                        QualitySettings.SetQualityLevel(orgMainMenuQLevel);
-                    }
-                }
-            }
-        }
-        else if (GameUtils.IsMobile())
-        {
-            // Mobile tightens the far plane from 1250 to 500 and the terrain base map distance
-            // from 500 to 300.
-            cam.farClipPlane = 500;
-            if (terrain != null)
-            {
-                terrain.basemapDistance = 300;
-            }
-
-            if (!GameUtils.AreWeInGame())
-            {
-                int currentlevel = QualitySettings.GetQualityLevel();
-                if (currentlevel < 2)
-                {
-                    QualitySettings.SetQualityLevel(2);
-                }
-            }
-            else
-            {
-                {
-                    int currentlevel = QualitySettings.GetQualityLevel();
-                    // In-game on mobile the quality level is forced to 0, while menus get at least
-                    // level 2.
-                    if (GameUtils.IsMobile() && currentlevel != 0)
-                    {
-                        QualitySettings.SetQualityLevel(0);
-                    }
-                }
-            }
-
+        ApplyQualityLevel(tier);
+
+        if (tier != DeviceTier.Standalone)
+        {
             RenderSettings.fog = false;
             Renderer[] rens = (Renderer[])Object.FindObjectsOfType(typeof(Renderer));
             DisableShadowCasters(rens);
             SetDiffuseRenderer(rens);
-
-
-            if (GameUtils.IsLowEndDevice())
-            {
-                cam.farClipPlane = 350;
-                if (terrain != null)
-                {
-
-                    terrain.heightmapPixelError = 75;
-                    terrain.basemapDistance = 200;
-                    terrain.detailObjectDistance = 0;
-                    // Low-end devices lose all terrain trees and detail objects. Replacing the
-                    // tree instances changes the terrain data asset itself, not just this view.
-                    terrain.terrainData.treeInstances = new TreeInstance[0];
-                    terrain.treeDistance = 0;
-                }
-            }
         }
 
         
         
 
+    }
+
+    static DeviceTier GetDeviceTier()
+    {
+        if (!GameUtils.IsMobile())
+        {
+            return DeviceTier.Standalone;
+        }
+        return GameUtils.IsLowEndDevice() ? DeviceTier.MobileLowEnd : DeviceTier.Mobile;
+    }
+
+    void ApplyCameraDistances(DeviceTier tier, Camera cam, Camera cam2)
+    {
+        switch (tier)
+        {
+            case DeviceTier.MobileLowEnd:
+                cam.farClipPlane = farClipMobileLowEnd;
+                break;
+            case DeviceTier.Mobile:
+                cam.farClipPlane = farClipMobile;
+                break;
+            default:
+                cam.farClipPlane = farClipStandalone;
+                break;
+        }
+
         if(cam2 != null)
         {
-            // With a far plane of 1250 the child starts at 1225, and on low-end mobile at 325. The
-            // 25-unit overlap leaves no gap between the two cameras.
-            cam2.nearClipPlane = cam.farClipPlane - 25;
+            // With the default far planes the child starts at 1225 on standalone, 475 on mobile
+            // and 325 on low-end mobile. The overlap leaves no gap between the two cameras.
+            cam2.nearClipPlane = cam.farClipPlane - childCameraOverlap;
+        }
+    }
+
+    void ApplyTerrainSettings(DeviceTier tier, Terrain terrain)
+    {
+        switch (tier)
+        {
+            case DeviceTier.MobileLowEnd:
+                terrain.heightmapPixelError = 75;
+                terrain.basemapDistance = basemapDistanceMobileLowEnd;
+                terrain.detailObjectDistance = 0;
+                // Low-end devices lose all terrain trees and detail objects. Replacing the
+                // tree instances changes the terrain data asset itself, not just this view.
+                terrain.terrainData.treeInstances = new TreeInstance[0];
+                terrain.treeDistance = 0;
+                break;
+            case DeviceTier.Mobile:
+                terrain.basemapDistance = basemapDistanceMobile;
+                break;
+            default:
+                terrain.basemapDistance = basemapDistanceStandalone;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Outside the game the quality level is raised to the tier's menu minimum. In-game, standalone
+    /// is capped at the level first seen in the menu and mobile is set to its fixed in-game level.
+    /// </summary>
+    void ApplyQualityLevel(DeviceTier tier)
+    {
+        int currentlevel = QualitySettings.GetQualityLevel();
+        if (!GameUtils.AreWeInGame())
+        {
+            int minLevel = tier == DeviceTier.Standalone ? menuMinQualityStandalone : menuMinQualityMobile;
+            if (currentlevel < minLevel)
+            {
+                QualitySettings.SetQualityLevel(minLevel);
+            }
+        }
+        else if (tier == DeviceTier.Standalone)
+        {
+            if(orgMainMenuQLevel != -1 && currentlevel > orgMainMenuQLevel)
+            {
+                QualitySettings.SetQualityLevel(orgMainMenuQLevel);
+            }
+        }
+        else if (currentlevel != inGameQualityMobile)
+        {
+            QualitySettings.SetQualityLevel(inGameQualityMobile);
         }
     }
 
